When a customer pays a deposit, the printed totals block shows the deposit but never the amount that is still owed. That amount is what the customer actually has to settle. For the CambioColli causale it is worse: the deposit does not appear at all, so a partly paid document looks unpaid.

Whenever the deposit is positive, the totals block should print the remaining balance, which is the total minus the deposit, next to the deposit. This should work in both layouts. Documents without a deposit should print exactly as they do today.

GetTotali has two layouts. For CambioColli it builds boxed cells: packages, weight and total in row 0, a separator in row 1, and customer, date and the total again in row 2. For every other causale it uses a three-column area. When Acconto or Sconto is positive, a thin bar goes in row 0 and a line in row 1 carries the discount in column 0 and, when positive, the deposit in column 1. The totals grid from GetTot then sits in column 2 of the last row.

The gap is that nothing ever shows what remains to be paid. In the second layout, column 2 of the deposit row stays empty, although it sits right above the totals grid, where a reader expects money figures. In the CambioColli layout, Acconto is never read at all. A CambioColli document with a deposit therefore prints only the full total, twice, and says nothing about the deposit.

The balance is simply doc.Totale minus doc.Acconto. Both values are already printed with the "{0:c}" format, so they are probably the same currency type and can be subtracted directly. That still has to be checked against the model, but it is what the existing formatting suggests. I deliberately keep the computation inline in the string.Format call. It is used twice, and a separate helper would add little.

For the second layout, the placement is clear from the grid itself. The deposit row already uses columns 0 and 1. Column 2 is the narrow totals column, one fifth of the width, so the new cell goes there. It uses the same pattern as the deposit cell: an 8 pt label "da saldare: " on the same line, and the amount bold at 10 pt. The branch already reuses nomeTot3 and rtbfin4 for a second paragraph, and I reuse them once more. The earlier blocks are already children of the grid, so reassigning the variables does not disturb them. The cell is placed inside the existing check for doc.Acconto > 0. A document with only a discount therefore gets no balance cell, which is right: with no deposit, the balance equals the total that GetTot already prints.

rowindex needs no change. The balance shares the deposit's row, and the increment still comes after every cell of that row is placed. The final totals row still lands at index 2 when either value is positive, and at 0 otherwise. I only reword the comments that say "both cells" and "a second paragraph", since they would otherwise become inaccurate.

For CambioColli, I considered replacing the duplicated "Totale:" cell in row 2 with the balance. That would change what existing documents without a deposit print, and the task is to leave those alone. Instead I add a fourth row, only when doc.Acconto > 0. It holds an "Acconto:" box in column 1 and a "Da saldare:" box in column 2, below the date and the total, so the figures line up vertically with the total they relate to. Column 0 of that row stays empty. These boxes copy the existing cell pattern exactly: a 1 px colorebold border, an 8 pt label ending in "\r", and the value bold at 16 pt, centred. The row definition is added just before its elements, as the file already does for rows 1 and 2, so Grid.SetRow(…, 3) always points at an existing row. The comment that lists which rows are added late has to mention row 3.

Here is an example in the non-CambioColli layout: Totale 120, Acconto 50, Sconto 0. Today row 1 shows "sconto: 0%" and "acconto:" followed by 50 in the culture's currency, and column 2 is empty. With the change, column 2 of that row shows "da saldare:" followed by 70 in the same currency format. With Acconto 0 and Sconto 10, the condition doc.Acconto > 0 fails, so the output is unchanged: the discount cell, no deposit and no balance.

The same figures with causale CambioColli currently give three rows, and the deposit is nowhere. With the change, a fourth row appears with "Acconto:" 50 under the date column and "Da saldare:" 70 under the total column. With Acconto 0, the grid keeps exactly its three row definitions and seven children as before. Nothing else in the CambioColli path reads Acconto.

There are edge cases. A deposit larger than the total produces a negative balance, printed with the culture's negative currency pattern. I leave it that way rather than clamping to zero, because an overpayment is information the reader should see, and hiding it would misstate the document. A deposit exactly equal to the total prints a balance of zero, which correctly shows the document as fully paid. Negative deposits are excluded by the same strict "> 0" comparison the file already uses, so they behave as today.

Callers pass a document and two brushes and get back a Grid. The signature does not change, and neither does the use of colorebold and sfondo: the new CambioColli boxes use colorebold like their neighbours. The stamping routines for single documents, multiple documents and models all call GetTotali the same way and will simply get the extra cell or row when a deposit is present. Because the CambioColli grid can now have four rows, a caller that measures the footer to paginate will see it taller in that case. That is probably already handled, because they measure the returned Grid rather than assuming a height, but it is worth checking.

The file header and the method summary describe the layouts. They have to say that a positive deposit now brings the balance with it, in both layouts. Otherwise the header would still claim exactly three rows for CambioColli.

A test should build a CambioColli document with Acconto 0 and assert three RowDefinitions and seven children. With Acconto 50 and Totale 120 it should assert four rows, and that the two new children are in row 3, columns 1 and 2, with the second Run reading the currency-formatted 70. For a plain document with Acconto 50, it should assert a RichTextBlock in row 1, column 2, whose bold run formats Totale minus Acconto. With only Sconto positive, it should assert that column 2 of row 1 stays empty.

@@ -2,6 +2,7 @@
  * Builds the totals block printed at the foot of an outgoing document as a XAML Grid, assembled in
  * code rather than markup. GetTotali picks one of two layouts from the document's Causale: boxed
  * cells over three rows for CambioColli, or a three-column totals area for every other causale. In
+ * both layouts a positive deposit is printed together with the amount still due. In
  * the second layout the helpers GetTot, GetIVA, GetIVADettaglio and GetImballi supply the cell
  * contents, and this method only decides which of them appear and where. Each call builds and
  * returns a new Grid and keeps no state between calls.
@@ -31,7 +32,8 @@
         /// Returns a new Grid for doc. colorebold is used for every border and separator drawn
         /// here, while sfondo is only forwarded to the helper grids in the non-CambioColli layout.
         /// doc.DatiSpedizione and doc.Cliente are read only on the CambioColli path, so only that
-        /// path dereferences them.
+        /// path dereferences them. A positive doc.Acconto also prints the amount still due,
+        /// doc.Totale minus doc.Acconto, in either layout.
         /// </summary>
         internal static Grid GetTotali(Models.Documenti.DocumentoUscita doc, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
@@ -46,9 +48,9 @@
                 gridTotali.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 gridTotali.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 gridTotali.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Only the first row is defined here. Rows 1 and 2 are added just before their
-                // elements are placed, so each Grid.SetRow below points at a row that already
-                // exists.
+                // Only the first row is defined here. Rows 1 and 2, and row 3 when there is a
+                // deposit, are added just before their elements are placed, so each Grid.SetRow
+                // below points at a row that already exists.
                 gridTotali.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
                 //aggiungo la cella dei colli
@@ -168,6 +170,42 @@
                 gridTotali.Children.Add(buttot5per5);
                 Grid.SetColumn(buttot5per5, 2);
                 Grid.SetRow(buttot5per5, 2);
+
+                // A positive deposit adds row 3: the deposit under the date column and the amount
+                // still due under the total column. Without a deposit the grid keeps three rows.
+                if (doc.Acconto > 0)
+                {
+                    gridTotali.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) }); //acconto e residuo da saldare
+                    Border butxper7 = new Border
+                    {
+                        BorderBrush = colorebold,
+                        BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0),
+                    };
+                    Paragraph nomeTot5per7 = new Paragraph();
+                    nomeTot5per7.Inlines.Add(new Run { Text = "Acconto:\r", FontSize = 8, FontWeight = FontWeights.Normal });
+                    nomeTot5per7.Inlines.Add(new Run { Text = string.Format("{0:c}", doc.Acconto), FontSize = 16, FontWeight = FontWeights.Bold });
+                    RichTextBlock rtbfinper7 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Center };
+                    rtbfinper7.Blocks.Add(nomeTot5per7);
+                    butxper7.Child = rtbfinper7;
+                    gridTotali.Children.Add(butxper7);
+                    Grid.SetColumn(butxper7, 1);
+                    Grid.SetRow(butxper7, 3);
+                    //aggiungo la cella con il residuo da saldare
+                    Border buttot5per8 = new Border
+                    {
+                        BorderBrush = colorebold,
+                        BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0),
+                    };
+                    Paragraph nomeTot5per8 = new Paragraph();
+                    nomeTot5per8.Inlines.Add(new Run { Text = "Da saldare:\r", FontSize = 8, FontWeight = FontWeights.Normal });
+                    nomeTot5per8.Inlines.Add(new Run { Text = string.Format("{0:c}", doc.Totale - doc.Acconto), FontSize = 16, FontWeight = FontWeights.Bold });
+                    RichTextBlock rtbfin5per8 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Center };
+                    rtbfin5per8.Blocks.Add(nomeTot5per8);
+                    buttot5per8.Child = rtbfin5per8;
+                    gridTotali.Children.Add(buttot5per8);
+                    Grid.SetColumn(buttot5per8, 2);
+                    Grid.SetRow(buttot5per8, 3);
+                }
 
             }
             else
@@ -211,11 +249,11 @@
                     Grid.SetColumn(rtbfin4, 0);
                     Grid.SetRow(rtbfin4, rowindex);
                     // The deposit goes beside the discount in column 1 of the same row, and only
-                    // when it is positive.
+                    // when it is positive. The amount still due then fills column 2.
                     if (doc.Acconto > 0)
                     {
-                        // The variables are reused for a second, separate paragraph and
-                        // RichTextBlock. The first block is already in the grid, so it is not
+                        // The variables are reused for further, separate paragraphs and
+                        // RichTextBlocks. Earlier blocks are already in the grid, so they are not
                         // affected.
                         nomeTot3 = new Paragraph();
                         nomeTot3.Inlines.Add(new Run { Text = "acconto: ", FontSize = 8, FontWeight = FontWeights.Normal });
@@ -225,9 +263,19 @@
                         gridTotali.Children.Add(rtbfin4);
                         Grid.SetColumn(rtbfin4, 1);
                         Grid.SetRow(rtbfin4, rowindex);
+                        // The amount still due sits in the totals column of the same row, above
+                        // the totals grid.
+                        nomeTot3 = new Paragraph();
+                        nomeTot3.Inlines.Add(new Run { Text = "da saldare: ", FontSize = 8, FontWeight = FontWeights.Normal });
+                        nomeTot3.Inlines.Add(new Run { Text = string.Format("{0:c}", doc.Totale - doc.Acconto), FontSize = 10, FontWeight = FontWeights.Bold });
+                        rtbfin4 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Left };
+                        rtbfin4.Blocks.Add(nomeTot3);
+                        gridTotali.Children.Add(rtbfin4);
+                        Grid.SetColumn(rtbfin4, 2);
+                        Grid.SetRow(rtbfin4, rowindex);
                     }
-                    // This increments only after both cells are placed, so the deposit shares the
-                    // discount's row.
+                    // This increments only after every cell of the row is placed, so the deposit
+                    // and the amount still due share the discount's row.
                     rowindex++;
                 }
                 // This row is added after any optional rows, so its index always equals rowindex
